In the executable link dialog, the path of the program can only be typed or pasted into a plain text box. These paths are long, a slip goes unnoticed while typing, and the user has to look the path up elsewhere first. Let the user choose the program by browsing for it, starting from the file already entered if it exists, or by dropping a single file onto the box. Typing must keep working, including bare program names, and cancelling the browse must leave the entry alone. The path box may become slightly narrower to make room.

The constructor places exeFileNameTextBox with the stored ENV_SETTING_LINKAEXE_EXEFILENAME at 10, 10 with a width of 300, and then moves straight on to the link target types. Nothing is attached to that box: no button beside it, no drop handling. The one value in this dialog that names a file on disk therefore has to be produced by hand. A mistyped folder looks exactly like a correct one here, and would probably only show up later, when somebody follows a link and the program does not start.

The need is for a way to get a real path into that box without replacing the box. I could make the box read-only and force every choice through a file dialog, which would rule out typos. That would also rule out entries such as a bare notepad.exe, which may be a perfectly good stored value if the program is found through the search path. For the same reason I do not want to reject unknown files when the dialog closes. Browsing and dropping should both simply write into the text box, so that whatever reads the box afterwards needs no knowledge of how the text got there.

For the layout, the client area is 320 wide and the box currently ends at 310. Cutting the box to 265 and putting a 30 wide button at 280 keeps that right edge at 310, so the form size and the other rows can stay as they are. The button is placed directly after the box, which should also put it next in the tab order. I label it with three dots and use the bare patterns *.exe and *.* as filter labels. Apart from the literal "OK", the fixed texts in this dialog come from Properties.Resources, and new words would need resource entries outside this class.

When browsing starts, the useful case is a path that already exists. Take C:\Tools\viewer.exe: today the user sees the text and can only edit it. With the new button, the file dialog opens in C:\Tools with viewer.exe filled in and the *.exe filter selected, and confirming another file puts its full path in the box. If the box holds C:\Tools\run.bat and that file exists, the *.exe filter would hide the very file being edited, so in that case I select the *.* filter instead.

The other case is text that does not resolve to a file, such as an empty box, a folder that has since gone, or notepad.exe when no such file sits in the current directory. File.Exists answers false for these, and also for malformed text, where it does not throw. That makes it a suitable check before any of the Path calls. The file dialog then opens wherever the system puts it by default. Cancelling touches nothing, so notepad.exe is still in the box afterwards. I go through Path.GetFullPath because a relative name that does exist would otherwise yield an empty directory.

One side effect needs care. A file dialog can change the current directory of its process, and this code runs inside Excel. Setting RestoreDirectory avoids leaving Excel in some tools folder after a browse. The file dialog is also disposed after use and owned by this form, so it stays in front of it.

For dropping, I accept exactly one existing file. Two files give no clear answer as to which is meant, and a folder is not a program, so both show the no-drop cursor and the text stays. Dropping C:\Tools\viewer.exe replaces the whole text rather than inserting at the caret, since a path spliced into an old one is never wanted. I do not restrict the extension, because the browse side offers all files as well. Both drag handlers share one helper, so the cursor and the result follow the same rule.

The new button keeps its default DialogResult, so pressing it does not close the form, and okBtn remains the AcceptButton. The check in OnFormClosed needs no change, as a chosen path is only text in the box until the dialog ends with OK. A test should pin down that a single file drop replaces the text, that a two-file or folder drop leaves it alone, and that a cancelled browse keeps a bare name. By hand I would check that browsing from an existing .bat file shows that file in the list.

@@ -2,8 +2,10 @@
  * Dialog for an executable link: one text box for the executable, and a combo box of five link
  * target types sharing one parameter text box. Parameter edits go into a copy of the stored array,
  * swapped as the type changes, and reach Settings.Default only when the dialog closes with OK.
+ * The executable can be typed, picked with a file dialog, or dropped as a file onto its text box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SYMERIX.XDDPExcelAddin
@@ -14,6 +16,10 @@
     public class EnvironmentExeLinkWnd : Form
     {
         public TextBox exeFileNameTextBox = new TextBox();
+        /// <summary>
+        /// Opens the file dialog that fills exeFileNameTextBox.
+        /// </summary>
+        public Button browseBtn = new Button();
         public ComboBox parameterTypeComboBox = new ComboBox();
         public TextBox parameterTextBox = new TextBox();
         public Button okBtn = new Button();
@@ -32,7 +38,12 @@
             Text = Properties.Resources.HYPERLINK_SRC_TOOL_APPOINTEXE;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = new System.Drawing.Size(320, 130);
-            EnviromentWnd.Place(this, exeFileNameTextBox, Properties.Settings.Default.ENV_SETTING_LINKAEXE_EXEFILENAME, 10, 10, 300);
+            EnviromentWnd.Place(this, exeFileNameTextBox, Properties.Settings.Default.ENV_SETTING_LINKAEXE_EXEFILENAME, 10, 10, 265);
+            exeFileNameTextBox.AllowDrop = true;
+            exeFileNameTextBox.DragEnter += (s, e) => e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            exeFileNameTextBox.DragDrop += (s, e) => exeFileNameTextBox.Text = GetDroppedFile(e.Data) ?? exeFileNameTextBox.Text;
+            EnviromentWnd.Place(this, browseBtn, "...", 280, 10, 30);
+            browseBtn.Click += (s, e) => BrowseExeFile();
             // EXELINKPARAMETER_TYPE の順
             parameterTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             parameterTypeComboBox.Items.AddRange(new object[] { Properties.Resources.HYPERLINK_SRC_TOOL_APPOINTEXE_ID_FILENAME, Properties.Resources.HYPERLINK_SRC_TOOL_APPOINTEXE_ID_CLASS,
@@ -55,6 +66,42 @@
             AcceptButton = okBtn;
         }
 
+        /// <summary>
+        /// Lets the user pick the executable; cancelling leaves the text box as it is.
+        /// </summary>
+        private void BrowseExeFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "*.exe|*.exe|*.*|*.*";
+                // Browsing must not change the current directory of the Excel process.
+                dialog.RestoreDirectory = true;
+                // Start from the entered file. A bare name or an outdated path usually does not
+                // exist as a file, and then the dialog opens in its default folder.
+                if (File.Exists(exeFileNameTextBox.Text))
+                {
+                    string fullPath = Path.GetFullPath(exeFileNameTextBox.Text);
+                    dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                    dialog.FileName = Path.GetFileName(fullPath);
+                    // The *.exe filter would hide a batch file or the like.
+                    dialog.FilterIndex = string.Equals(Path.GetExtension(fullPath), ".exe", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    exeFileNameTextBox.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
